When saving the delivery settings fails, the settings held in memory keep the values the user tried to save, although nothing was stored. The rest of the application then runs on settings that were never accepted, and reopening the editor shows them as if they were in force. A settings save that does not succeed, whether it reports failure or throws, should leave the in-memory delivery settings exactly as they were before the attempt. The user's entries in the open editor should stay available for another try, and successful saves should behave as they do today.

SaveData ends by calling deliverySettingsRepository.Save on whatever CreateOrUpdateEntity returns. That method does not create anything: it takes CafeSetup.INSTANCE.DeliverySettings, the shared object, writes the model's values onto it and hands the same object back. So by the time the repository is asked to save, the shared settings already carry the edits. The comment above the assignment says as much: the edits stay in memory even if the save fails.

The cause is therefore one of ordering combined with a missing way back. The result of Save is only read for its Succeed value and passed into SaveDataResult. Nothing looks at a false result and does anything about the object that was changed a moment earlier, and an exception from Save leaves the object changed in the same way.

This matters because CreateDeliverySettingsModel reads from the same shared object. The delivery settings tab page builds a controller and calls that method to get its model, so a model created after a failed save starts from the rejected values. The file's own header says the change state is cleared at the end of loading, so those values look like the stored ones and nothing hints that they were refused. Other code that reads CafeSetup is probably affected too, since it is the general place for these settings.

Take a concrete case. The shared settings have MarketingSourceRequired false and DefaultPaymentTypeId equal to some id A. The user switches the flag on, picks the payment type with id B and saves, and Save returns a result whose Succeed is false. Under the present lines SaveData reports failure, yet the shared object holds true and B. With the new lines SaveData reports the same failure, and the shared object holds false and A again.

The obvious alternative is to write to a separate copy and save that. I don't like it here because I would have to know how the entity is constructed, how it carries its identity, and whether the repository accepts an instance other than the one in CafeSetup. The present code passes the shared instance to Save, and I want the successful path to keep passing exactly that. Reloading the settings after a failure is no better: if the failure is a lost connection, the reload probably fails as well.

So I keep the write-then-save order and remember the old values first. A new SaveSettings method fetches the shared object, captures its current values, writes the model onto it, saves, and puts the old values back unless the save succeeded. SaveData keeps its short-circuit expression, with the last operand now calling SaveSettings, so the chain-mode rule and the order of regions, then causes, then settings stay as they are.

The restore sits in a finally block governed by a saved flag that starts false and only takes the value of Succeed. That covers both kinds of failure with one path: a false result and an exception, whether it comes from the repository or from writing the values. I prefer it to a catch block because nothing is swallowed or rethrown, so the exception a caller gets today is still the one it gets.

For the capture I return an Action rather than introducing a snapshot class. The settings include several option values whose types this file never names, and a class with fields would have to spell each of them out. Local variables declared with var take the types from the properties themselves, and the returned lambda closes over them and over the settings object. It also means the restore goes to the very object that was written, even if CafeSetup came to hold another one in the meantime.

One setting needs different treatment. The source keys are not assigned; their collection is refilled in place through Set. If I only kept a reference to it, the captured value would change together with the live one. Suppose the collection holds a and b and the model's text yields a and c. After Set, a kept reference would also show a and c, and restoring from it would achieve nothing at best. So the capture takes a ToList copy holding a and b, and the restore passes that copy to Set. DeliveryCities is replaced as a whole when the settings are written, so its earlier reference is enough.

The writing method changes shape a little. SaveSettings must hold the object before the first write, so the method now receives the settings as a parameter and returns nothing. With that, CreateOrUpdateEntity would be a misleading name, and I call it WriteSettings. It is private, so no caller outside the class depends on it, but two comments elsewhere refer to the old name, one about splitting the source keys and one about minutes beyond a full day, and both have to follow. The header and the SaveData summary also need to mention the restore.

I deliberately limit the guarantee to the settings. Regions and cancel causes that were sent successfully before a failing settings save remain sent, as the SaveData summary already states. Undoing them would require opposite updates to the service, which could fail in turn, and that is a different problem. The summary should now draw the line clearly between what is not undone and what is.

There is one ambiguous outcome. If the server stores the settings but the reply is lost, Save probably reports failure or throws, and memory goes back to the old values although the new ones are stored. I accept this, because the user is told the save did not succeed and the model still holds the entries. Saving again writes the same values onto the shared object and sends them once more.

The main maintenance risk is that the two methods drift apart: a setting added to the writing side and forgotten in the capture would leak after a failure just as all of them do now. I put a note on each method pointing at the other. In the capture, the remembered values and the restoring assignments follow the same order as the writes, so a gap is easy to spot when reading.

A test should pin three outcomes with a repository whose Save can be made to fail. With a false result, every written setting, including the contents of the source keys collection, equals its earlier value and SaveData still reports failure. With a throwing Save the same holds and the exception comes through. With a successful Save the shared object keeps the new values. A further useful check is a failure followed by a successful save from the same model, which should end with the user's values in place.

@@ -4,7 +4,8 @@
  * DeliverySettingsModel, refreshes the cities and cancel-cause repositories, and loads all regions
  * and causes. It then clears the change state. SaveData is the base controller's save hook.
  * Outside chain mode it first sends the changed regions, then the changed cancel causes, and
- * writes the settings back onto the CafeSetup object and saves them only if both succeed. Public
+ * writes the settings back onto the CafeSetup object and saves them only if both succeed. When
+ * that save does not succeed, the CafeSetup object gets its earlier values back. Public
  * helpers add an empty region, switch a cancel cause between deleted and restored with a
  * name-uniqueness check, and open a dialog to edit a cause.
  */
@@ -71,7 +72,7 @@
             model.DeliveryBillCount = settings.DeliveryBillCount;
             model.ProcessExternalPrepayOnAddition = settings.ProcessExternalPrepayOnAddition;
             // The set of source keys becomes one editable string joined with ";".
-            // CreateOrUpdateEntity splits it back on the same separator.
+            // WriteSettings splits it back on the same separator.
             model.SourceKeysAllowedToCreateUnknownStreets = settings.SourceKeysAllowedToCreateUnknownStreets.Join(";");
             model.CreateSelfServiceDeliveryWithoutCustomer = settings.CreateSelfServiceDeliveryWithoutCustomer;
             model.CreateDeliveryWithKitchenWorkload = settings.CreateDeliveryWithKitchenWorkload;
@@ -117,20 +118,52 @@
         /// The operators short-circuit from left to right. In chain mode, regions and causes are
         /// skipped and only the settings are saved. Otherwise, causes are sent only if the regions
         /// succeed, and settings only if both succeed. A failure in a later step does not undo the
-        /// steps already sent.
+        /// regions or causes already sent. The settings in memory are different: they change only
+        /// if their own save succeeds.
         /// </summary>
         protected override SaveDataResult SaveData(DeliverySettingsModel model)
         {
             return new SaveDataResult((CompanySetup.IsChain ||
                 (UpdateDeliveryRegions(model) && UpdateDeliveryCancelCauses(model)))
-                && deliverySettingsRepository.Save(CreateOrUpdateEntity(model), null).Succeed);
-        }
-
-        private static Brarovo.Data.DeliverySettings CreateOrUpdateEntity(DeliverySettingsModel model)
-        {
-            // Mutates the shared CafeSetup settings object before Save is called, so the edits
-            // stay in memory even if the save fails.
+                && SaveSettings(model));
+        }
+
+        /// <summary>
+        /// The repository is given the shared CafeSetup settings object itself, so the new values
+        /// have to be on it before the call. If the save reports failure or anything throws on the
+        /// way, the object gets its earlier values back. The model keeps the user's edits, so they
+        /// can be saved again.
+        /// </summary>
+        private bool SaveSettings(DeliverySettingsModel model)
+        {
             Brarovo.Data.DeliverySettings settings = CafeSetup.INSTANCE.DeliverySettings;
+            var restoreSettings = CaptureSettings(settings);
+            var saved = false;
+
+            try
+            {
+                WriteSettings(model, settings);
+                saved = deliverySettingsRepository.Save(settings, null).Succeed;
+            }
+            finally
+            {
+                // Covers a reported failure and an exception alike. The exception itself still
+                // reaches the caller.
+                if (!saved)
+                {
+                    restoreSettings();
+                }
+            }
+
+            return saved;
+        }
+
+        /// <summary>
+        /// Copies the model onto the given settings object. Every setting written here must also
+        /// be remembered and put back by CaptureSettings.
+        /// </summary>
+        private static void WriteSettings(DeliverySettingsModel model, Brarovo.Data.DeliverySettings settings)
+        {
             settings.MarketingSourceRequired = model.MarketingSourceRequired;
             // Only the time-of-day part is kept, so 01:30 is saved as 90 and the result is always
             // below 1440.
@@ -164,15 +197,76 @@
                 ? sourceKeysString.Split(';').Select(sourceKey => sourceKey.Trim()).Where(sourceKey => !sourceKey.IsNullOrEmpty()).Distinct().ToList()
                 : new List<string>();
 
-            // Replaces the contents of the existing collection rather than assigning a new one.
+            // Replaces the contents of the existing collection rather than assigning a new one,
+            // which is why CaptureSettings copies the keys instead of keeping the reference.
             settings.SourceKeysAllowedToCreateUnknownStreets.Set(sourceKeysList);
             // With no payment type selected, the previously stored id is kept.
             if (model.DefaultPaymentType != null)
             {
                 settings.DefaultPaymentTypeId = model.DefaultPaymentType.Id;
             }
-
-            return settings;
+        }
+
+        /// <summary>
+        /// Remembers every setting that WriteSettings changes and returns an action that puts the
+        /// remembered values back on the same object.
+        /// </summary>
+        private static Action CaptureSettings(Brarovo.Data.DeliverySettings settings)
+        {
+            var marketingSourceRequired = settings.MarketingSourceRequired;
+            var defaultSelfServiceDeliveryDuration = settings.DefaultSelfServiceDeliveryDurationInMinutes;
+            var serviceType = settings.ServiceType;
+            var billPrintTimeOption = settings.DeliveryBillPrintTimeOption;
+            var stickerPrintTimeOption = settings.DeliveryStickerPrintTimeOption;
+            var servicePrintTimeOption = settings.DeliveryServicePrintTimeOption;
+            var numberGenerationOption = settings.DeliveryNumberGenerationOption;
+            var paymentTimeOption = settings.DeliveryPaymentTimeOption;
+            var invoiceFormat = settings.DeliveryInvoiceFormat;
+            var defaultCity = settings.DefaultCity;
+            // WriteSettings assigns a new set of cities, so the reference to the old one is enough.
+            var deliveryCities = settings.DeliveryCities;
+            var beepOnDeliveriesUpdate = settings.BeepOnDeliveriesUpdate;
+            var timeLifeOfCourierRoutes = settings.TimeLifeOfCourierRoutes;
+            var isValidateCourierLocation = settings.IsValidateCourierLocationOnCompleteDelivery;
+            var rangeAroundAddress = settings.RangeAroundAddressForCompleteDelivery;
+            var mobileDeliveryUpdateFrequency = settings.MobileDeliveryUpdateFrequency;
+            var showAlertTimerInMobile = settings.ShowAlertTimerInMobile;
+            var showTimeToCookNotification = settings.ShowTimeToCookNotification;
+            var deliveryBillCount = settings.DeliveryBillCount;
+            var processExternalPrepayOnAddition = settings.ProcessExternalPrepayOnAddition;
+            var createWithoutCustomer = settings.CreateSelfServiceDeliveryWithoutCustomer;
+            var createWithKitchenWorkload = settings.CreateDeliveryWithKitchenWorkload;
+            // The collection of source keys is refilled in place, so its contents are copied.
+            var sourceKeys = settings.SourceKeysAllowedToCreateUnknownStreets.ToList();
+            var defaultPaymentTypeId = settings.DefaultPaymentTypeId;
+
+            return () =>
+            {
+                settings.MarketingSourceRequired = marketingSourceRequired;
+                settings.DefaultSelfServiceDeliveryDurationInMinutes = defaultSelfServiceDeliveryDuration;
+                settings.ServiceType = serviceType;
+                settings.DeliveryBillPrintTimeOption = billPrintTimeOption;
+                settings.DeliveryStickerPrintTimeOption = stickerPrintTimeOption;
+                settings.DeliveryServicePrintTimeOption = servicePrintTimeOption;
+                settings.DeliveryNumberGenerationOption = numberGenerationOption;
+                settings.DeliveryPaymentTimeOption = paymentTimeOption;
+                settings.DeliveryInvoiceFormat = invoiceFormat;
+                settings.DefaultCity = defaultCity;
+                settings.DeliveryCities = deliveryCities;
+                settings.BeepOnDeliveriesUpdate = beepOnDeliveriesUpdate;
+                settings.TimeLifeOfCourierRoutes = timeLifeOfCourierRoutes;
+                settings.IsValidateCourierLocationOnCompleteDelivery = isValidateCourierLocation;
+                settings.RangeAroundAddressForCompleteDelivery = rangeAroundAddress;
+                settings.MobileDeliveryUpdateFrequency = mobileDeliveryUpdateFrequency;
+                settings.ShowAlertTimerInMobile = showAlertTimerInMobile;
+                settings.ShowTimeToCookNotification = showTimeToCookNotification;
+                settings.DeliveryBillCount = deliveryBillCount;
+                settings.ProcessExternalPrepayOnAddition = processExternalPrepayOnAddition;
+                settings.CreateSelfServiceDeliveryWithoutCustomer = createWithoutCustomer;
+                settings.CreateDeliveryWithKitchenWorkload = createWithKitchenWorkload;
+                settings.SourceKeysAllowedToCreateUnknownStreets.Set(sourceKeys);
+                settings.DefaultPaymentTypeId = defaultPaymentTypeId;
+            };
         }
 
         private static bool UpdateDeliveryRegions(DeliverySettingsModel model)
@@ -287,7 +381,7 @@
         }
 
         /// <summary>
-        /// Minutes past a full day roll into a later date. CreateOrUpdateEntity keeps only the time
+        /// Minutes past a full day roll into a later date. WriteSettings keeps only the time
         /// of day, so 1500 is shown as 01:00 the next day and saved back as 60.
         /// </summary>
         private static DateTime ConvertToDateTime(long durationInMinutes)
